Yuzu's first-message scene always opens the tutorial text area on the map once it finishes. That suits a first playthrough, but there is no way to play the scene again, for example from a replay or scene-select feature, without the tutorial popping up over the map a second time. Callers should be able to ask for the scene without the tutorial text. Creating the scene the usual way, as the scene registry does by name, must keep today's behaviour exactly: the walk, the dialogue, the Kiri-only theme music and the tutorial text area all stay as they are.

Today `OnFinish` does one thing. It calls the private `ShowTutorialText` with `this.Map`, and that opens the text area named "tutorialTextArea". Nothing is checked first, so every instance of the scene ends by showing the tutorial. The class also has no constructor of its own. The only way to get one is the implicit parameterless constructor, which the scene factory uses through `new MainScript.Level1YuzusFirstMessage()`. A caller has no way to say "play this, but the player already knows the controls".

The cause is that the decision is baked into the finish hook rather than held as per-instance state. I want the choice made once, when the scene is created, and stored on the instance. `OnFinish` then reads it. A read-only bool field set in a constructor fits that: the scene object is built, played and finished, and the option has no reason to change halfway through.

The scene itself offers a few other places the check could go, and I am not using them. One is `Script`, which already branches on `Core.GetActivePlayer()` for the music. But the tutorial is shown after the scene finishes, not while it runs, so a flag inside the iterator would be in the wrong place. Another is the private `ShowTutorialText` helper. But it takes the map and is a plain "show this area" helper; guarding there would hide the policy inside a routine whose name says it always shows. Putting the guard at the top of `OnFinish`, with an early return, keeps the helper unchanged and keeps the decision next to the comment that explains the finish hook.

Compatibility with the registry matters most. Once a class declares any constructor, C# stops generating the implicit parameterless one. So I declare it explicitly and chain it to the new overload with `showTutorialText: true`. The factory line keeps compiling and keeps producing a scene that shows the tutorial. The base `Scene` must already have an accessible parameterless constructor, since the implicit one compiled against it, so the new constructors rely on the same base call. I also expose the choice as a read-only `ShowsTutorialText` property, so a replay feature can check what it built. The property does not share the private helper's name, which the field and parameter differ from only by case.

Edge cases are few. `false` suppresses only the text area: the walk to x 13, the `Sequence1` dialogue and the Kiri-only `PlayMusic(AssetType.MusThemeYuzu)` are untouched, because nothing in `Script` reads the new field. `true` through the new overload behaves exactly like the parameterless constructor. Nothing is persisted, so no saved data or settings format changes.

Comments also need care. The header comment at the top of the file says outright that a tutorial text area is shown when the scene finishes. That becomes false for instances built with the option off, so I reword it to name the exception. The summary on `OnFinish` gets a sentence saying the tutorial is shown only when the option allows it.

Two examples show the difference. Under the present lines, `new Level1YuzusFirstMessage()` finishes by calling `TextArea.ShowTextAreaWithName(map, "tutorialTextArea")`, and there is no other way to build the scene. Under the new lines, the same expression still makes that call. `new Level1YuzusFirstMessage(false)` returns from `OnFinish` before the call, and its `ShowsTutorialText` reports false. A test should pin down both facts. It should check that the parameterless constructor reports `ShowsTutorialText` as true and opens the text area on finish, and that `Level1YuzusFirstMessage(false)` reports false and opens no text area, while the scene script still yields the same two actions in the same order.

@@ -1,8 +1,9 @@
 /*
  * Scene script in which Yuzu walks to x 13 and faces right, then plays a dialogue sequence from
  * her point of view, then starts her theme music only when the active player is Kiri. When the
- * scene finishes, a tutorial text area is shown on the map. The nested Sequence1 holds the
- * localizable lines and pairs each one with a voice-over file.
+ * scene finishes, a tutorial text area is shown on the map, unless the scene was created with the
+ * tutorial text turned off (for example when it is replayed after the tutorial was already seen).
+ * The nested Sequence1 holds the localizable lines and pairs each one with a voice-over file.
  */
 using System.Collections.Generic;
 using Franca;
@@ -14,6 +15,32 @@
 {
 	public class Level1YuzusFirstMessage : Scene
 	{
+		private readonly bool showTutorialText;
+
+		/// <summary>
+		/// Creates the scene with its usual behaviour: the tutorial text area is shown when it finishes.
+		/// </summary>
+		public Level1YuzusFirstMessage()
+			: this(showTutorialText: true) { }
+
+		/// <summary>
+		/// Creates the scene and chooses whether the tutorial text area is shown when it finishes.
+		/// Pass false when replaying the scene after the player has already seen the tutorial.
+		/// </summary>
+		/// <param name="showTutorialText">Whether OnFinish shows the tutorial text area.</param>
+		public Level1YuzusFirstMessage(bool showTutorialText)
+		{
+			this.showTutorialText = showTutorialText;
+		}
+
+		/// <summary>
+		/// Whether this scene shows the tutorial text area when it finishes.
+		/// </summary>
+		public bool ShowsTutorialText
+		{
+			get { return this.showTutorialText; }
+		}
+
         public override IEnumerable<ISceneAction> Script()
 		{
             yield return this.MoveEntityTo(Yuzu.GetEntity(), x: 13, Direction.Right);
@@ -27,9 +54,13 @@
 
 		/// <summary>
 		/// Called after the scene is finished playing. Useful for setting states after the scene is done.
+		/// Shows the tutorial text area only if the scene was created with the tutorial text turned on.
 		/// </summary>
 		protected override void OnFinish()
 		{
+			if (!this.showTutorialText) {
+				return;
+			}
 			this.ShowTutorialText(this.Map);
 		}
 
